The universal export column enum gives each column a number and a localized caption, but nothing says what a column is about. Only the name hints whether it describes the test unit or the test case, so any code that needs the distinction must keep its own list. We want one place that answers, for any column, whether it belongs to the test unit, to the test case, or to neither in particular, as with Attributes and QuickRows. A value that is not a known column should be refused, not silently classified. Existing column numbers and captions must stay as they are.

TestCaseUniversalExportColumn is a flat list. Each member carries a number and a LocalizableDescription caption, and that is all the code can ask of it. The names do carry more: TestUnitTitle plainly concerns the test unit, TestCaseID plainly concerns the test case, and Attributes and QuickRows have neither prefix. That knowledge exists only in the spelling, where a person can read it but a caller cannot use it.

This matters because callers handle columns as plain values. The export information object carries its selection as an array of TestCaseUniversalExportColumn, and the exporter returns individual members such as TestCaseDescription. Anything that wants to treat unit data and case data differently in such an array, for instance to avoid repeating unit values for every case, probably has to write out the members itself. Such a private list goes stale the moment a column is added.

The numbers look like a tempting shortcut: today 0 and 1 are the unit columns and 2 to 10 the case columns, so a comparison would work. The comment on TestUnitTitle rules it out, though, because a new column has to take the next free number, 13. A third test unit column would then land beyond QuickRows and a range check would misfile it. Testing the member name for a prefix is no better, since it turns a naming habit into behaviour and a rename would change results quietly. I prefer an explicit switch that names every member, next to the enum it classifies, so that whoever adds a column has both in front of them.

The answer needs three values rather than a yes or no. With only a flag for "test unit", Attributes and QuickRows would fall in with the test case columns, which their names do not support. I therefore use a small scope enum with TestUnit, TestCase and General, where General means that the name ties the column to neither side. It gets no caption attributes, because it is meant for code, and captions would need resource entries that this work does not call for. I keep GetScope an ordinary static method, not an extension method, since that is enough for a single lookup.

Some inputs make the difference concrete. For TestUnitTitle, value 0, the present code offers the number and the caption key and nothing about its subject; GetScope returns TestUnit. For TestCaseID, value 10, it returns TestCase, and for Attributes, value 11, it returns General. C# also allows the value 13 to be cast to the enum although no member has it. GetScope throws an ArgumentOutOfRangeException for that, carrying the parameter name and the offending value. Returning General there would be friendlier on the surface, but it would hide the one mistake I most expect, which is a new column without a scope.

The exception type is the reason for importing System. The comments have to follow as well. The header should say that the file now sorts the columns too, and the advice on TestUnitTitle about adding a column is incomplete unless it also asks for a scope. The remark on Attributes is a good spot to explain why it counts as General. No member changes its number, caption or position, so code that uses the enum today compiles and behaves as before; GetScope only does something once somebody calls it.

A test should walk over all values from Enum.GetValues and check that none of them makes GetScope throw, because the compiler does not warn about a member missing from the switch. Beyond that, I would pin the two unit columns to TestUnit, Attributes and QuickRows to General, the remaining nine to TestCase, and the cast value 13 to the exception.

@@ -1,8 +1,10 @@
 /*
  * Names the columns a universal test case export can produce, each with a localized caption taken
  * from UniversalResources. Every member has an explicit number from 0 to 12, so reordering the
- * declarations keeps each column's numeric value unchanged.
+ * declarations keeps each column's numeric value unchanged. Also sorts the columns by what they
+ * describe: the test unit, the test case, or neither in particular.
  */
+using System;
 using SybeNix.Runtime.Code.Localization;
 
 namespace SybeNix.Main.UI.TestUnitsAndCases.ExportImport.Universal
@@ -14,7 +16,8 @@
     {
         /// <summary>
         /// The explicit numbers run without gaps from this member through QuickRows. A new column
-        /// needs the next free number, 13, so that it does not collide with an existing value.
+        /// needs the next free number, 13, so that it does not collide with an existing value, and
+        /// a scope in <see cref="TestCaseUniversalExportColumnScopes.GetScope"/>.
         /// </summary>
         [LocalizableDescription(@"SR_TestCaseUniversalExportColumn_TestUnitTitle", typeof (UniversalResources))]
         TestUnitTitle = 0,
@@ -51,7 +54,8 @@
 
         /// <summary>
         /// Attributes is one enum value, not one value per attribute, so this member alone stands
-        /// for the whole group.
+        /// for the whole group. Its name ties it to neither the test unit nor the test case, so
+        /// its scope is General.
         /// </summary>
         [LocalizableDescription(@"SR_TestCaseUniversalExportColumn_Attributes", typeof (UniversalResources))]
         Attributes = 11,
@@ -63,4 +67,45 @@
         [LocalizableDescription(@"SR_TestCaseUniversalExportColumn_QuickRows", typeof (UniversalResources))]
         QuickRows = 12,
     }
+
+    /// <summary>
+    /// Determines what a universal export column describes.
+    /// </summary>
+    public enum TestCaseUniversalExportColumnScope
+    {
+        TestUnit = 0,
+        TestCase = 1,
+        General = 2,
+    }
+
+    public static class TestCaseUniversalExportColumnScopes
+    {
+        /// <summary>
+        /// Gets the scope of a column. Throws for a value that is not a known column.
+        /// </summary>
+        public static TestCaseUniversalExportColumnScope GetScope(TestCaseUniversalExportColumn column)
+        {
+            switch (column)
+            {
+                case TestCaseUniversalExportColumn.TestUnitTitle:
+                case TestCaseUniversalExportColumn.TestUnitDescription:
+                    return TestCaseUniversalExportColumnScope.TestUnit;
+                case TestCaseUniversalExportColumn.TestCaseHierarchy:
+                case TestCaseUniversalExportColumn.TestCaseTitle:
+                case TestCaseUniversalExportColumn.TestCaseDescription:
+                case TestCaseUniversalExportColumn.TestCaseDateModified:
+                case TestCaseUniversalExportColumn.TestCasePrerequisites:
+                case TestCaseUniversalExportColumn.TestCaseTestSteps:
+                case TestCaseUniversalExportColumn.TestCaseExpectedResults:
+                case TestCaseUniversalExportColumn.TestCaseVariantTitle:
+                case TestCaseUniversalExportColumn.TestCaseID:
+                    return TestCaseUniversalExportColumnScope.TestCase;
+                case TestCaseUniversalExportColumn.Attributes:
+                case TestCaseUniversalExportColumn.QuickRows:
+                    return TestCaseUniversalExportColumnScope.General;
+                default:
+                    throw new ArgumentOutOfRangeException("column", column, "Unknown universal export column.");
+            }
+        }
+    }
 }
